Leaving an endless sniper run through the exit path always adds a death to the player's statistics, exactly as if the zombies had won. A player who quits on purpose has not died, so designers want a per-scene setting that can stop exits from counting as deaths. The current behaviour must stay the default, and real mission failures must still always count one.

There are two ways a run can end. OnMissionFailed and OnExit are near copies of each other. Both add killZombieNum and headShotsNum to the player configuration, increment playerConfiguration.deaths, build the MissionReward, set isOver and load the score level. The only difference is the delay: 3.5 s for failure and 0 s for exit. The comment on OnExit even says it includes a counted death. So quitting from a pause menu and being overrun look the same in the lifetime stats, and nothing in the scene lets a designer tell them apart.

I want a public boolean on the component, next to isOver, that defaults to true. OnExit checks it before incrementing deaths. It is a plain serialized field, so it shows in the Inspector like test and isOver do. Each scene can then choose, with no caller having to pass anything. I thought about merging the two end methods into one helper with a death flag and a delay. That would remove the duplication, but it would rewrite far more than this behaviour needs and would blur what is being changed. I also thought about adding a parameter to OnExit. Callers invoke it with no arguments today, so they would all have to change or rely on an overload. A field avoids that.

OnMissionFailed stays untouched and always counts a death. The rest of OnExit stays as it is: the kill and headshot totals are still added, the reward is still built, and isOver is still set. Setting isOver matters. After an exit with the option off, a later OnMissionFailed call is still blocked by the isOver guard, so no death sneaks in afterwards. The reward itself, meaning mr.exp, mr.endlessResource and the cash, does not depend on the death count, so the score screen looks the same either way. I need to reword the OnExit comment, because "including a counted death" is no longer unconditionally true. The new field gets its own summary stating that OnMissionFailed always counts one.

Take a player with deaths at 3. Today OnExit leaves it at 4. With the new field at its default of true, OnExit still gives 4, so existing scenes and the test that calls sfsm.OnExit() keep their results. With the field set to false, OnExit leaves deaths at 3 while killZombieCount still grows by killZombieNum. OnMissionFailed gives 4 in every configuration.

A test should pin down three cases. With the default, OnExit increments deaths by one. With the field cleared, OnExit leaves deaths unchanged but still adds the kill count and sets isOver. A follow-up OnMissionFailed after such an exit must not change deaths either.

@@ -63,6 +63,12 @@
     private EndlessSniperController endlessSniperController;
 
     public bool isOver;
+
+    /// <summary>
+    /// Whether leaving the run through OnExit adds a death to the player's statistics. On by
+    /// default. OnMissionFailed always counts one.
+    /// </summary>
+    public bool countDeathOnExit = true;
 
     /// <summary>
     /// Both are reset at each wave start. Their difference is the number of zombies left, as shown
@@ -498,15 +504,18 @@
     }
 
     /// <summary>
-    /// Same totals as OnMissionFailed, including a counted death, but the score level loads without
-    /// delay.
+    /// Same totals as OnMissionFailed, but the score level loads without delay. A death is counted
+    /// only while countDeathOnExit is set, which is the default.
     /// </summary>
     public void OnExit()
     {
         if (endlessSniperController != null && !isOver)
         {
             GameSetting.GetInstance().playerConfiguration.killZombieCount += killZombieNum;
-            GameSetting.GetInstance().playerConfiguration.deaths++;
+            if (countDeathOnExit)
+            {
+                GameSetting.GetInstance().playerConfiguration.deaths++;
+            }
             GameSetting.GetInstance().playerConfiguration.shootHeadCount += headShotsNum;
             MissionReward mr = new MissionReward();
             mr.lostHP = endlessSniperController.getDamageReceiveRate();
